In Ermitteln, the branch that takes temperatures from the project's zones mixes the zone query and its missing-table and empty-result checks with the decision about which value wins. The nesting makes the precedence hard to follow. Separate reading the zone temperatures from choosing between values, so that each can be read alone. Results, queries and behaviour on errors must stay exactly as they are.

The GENERATOR branch of Ermitteln does two jobs. It first obtains two figures from the zones, the highest draw-off setpoint and the coldest mean cold water, and then it weighs them against the project values. The first job takes up most of the branch. It declares zapf and kaltZone as null, checks that Tab_TwwZone exists, runs the aggregate query, checks for a null or empty table, and only then assigns both variables, two blocks further in. A reader who wants to know which cold water value wins has to get past all of that first, including a comment about COALESCE and the join that has nothing to do with precedence.

I want the zone read in a private method of its own that returns both figures as a pair of nullable doubles. The branch then needs one deconstruction into zapf and kaltZone, and because those names and their types stay the same, the code that consumes them needs no adjustment. Inside the method, the two nested conditions become early returns of (null, null), so the query sits at the top level of the method. Such early returns would not work in place, because leaving Ermitteln there would skip the selection that follows.

I considered two separate methods, one for each figure, but that would repeat the table check and send two queries where one is enough. A tuple is sufficient for a private result with a single consumer, so I do not add another record next to Temperaturen. The SQL text, the parameter and the column aliases move over unchanged, together with the comment that explains them. The new method has no try/catch, so a failing query still raises its exception into Ermitteln, just as it does from the present inline code.

Take a project with two zones. The first has Zapftemperatur 55 and Kaltwasser_Mittel 12, while the second has no Zapftemperatur, a Bezug_Zapftemperatur of 60 from its usage type, and Kaltwasser_Mittel 8. The present lines set zapf to 60 and kaltZone to 8, and the new method returns (60, 8), which lands in the same two variables. If Tab_TwwZone is missing, both variables stay null today, and the new method returns (null, null) without running the query. For a project without zones the aggregate query should still deliver one row holding database nulls, so the row check does not catch that case. Both values then go through Zahl exactly as before and probably come out as null.

Ermitteln keeps its signature, which matters because the solar simulation, the disinfection code and the buffer properties all call it, and a solar test derives an expected minimum temperature from its ZapfC. A useful test would pin the two-zone case above through Ermitteln, along with a GENERATOR project that has no zones. It should also cover a project whose own Kaltwasser_Auslegung_C is set, since that value has to keep taking precedence over the coldest zone.

@@ -52,24 +52,7 @@
                         StringComparison.OrdinalIgnoreCase))
                 {
                     // Zapftemperaturen der Zonen: der höchste Sollwert und das kälteste Kaltwasser.
-                    double? zapf = null, kaltZone = null;
-                    if (StilleDb.TabelleVorhanden("Tab_TwwZone"))
-                    {
-                        // COALESCE lets a zone's own Zapftemperatur override the reference value
-                        // of its usage type, and the LEFT JOIN keeps zones that have no usage
-                        // type. MAX picks the highest setpoint and MIN the coldest mean cold
-                        // water.
-                        DataTable t = StilleDb.Tabelle(
-                            "SELECT MAX(COALESCE(z.Zapftemperatur, n.Bezug_Zapftemperatur)) AS Zapf, "
-                            + "MIN(z.Kaltwasser_Mittel) AS Kalt FROM Tab_TwwZone z "
-                            + "LEFT JOIN Tab_TwwNutzungsart_STAMM n ON n.ID = z.ID_Nutzungsart "
-                            + "WHERE z.ID_Projekt = ?", StilleDb.Par("@proj", DbParamTyp.Integer, idProjekt));
-                        if (t != null && t.Rows.Count > 0)
-                        {
-                            zapf = Zahl(t.Rows[0]["Zapf"]);
-                            kaltZone = Zahl(t.Rows[0]["Kalt"]);
-                        }
-                    }
+                    (double? zapf, double? kaltZone) = ZonenTemperaturen(idProjekt);
                     // Project values take precedence over zone values. If Kaltwasser_Auslegung_C
                     // is null and the coldest zone has 8, cold water is 8; if both are null, it is
                     // 10. The storage temperature never comes from the zones.
@@ -99,6 +82,25 @@
             // well.
             return new Temperaturen(VORGABE_SPEICHER_C, VORGABE_KALTWASSER_C, VORGABE_ZAPF_C,
                                     Quelle.Vorgabe);
+        }
+
+        /// <summary>Liest Zapf- und Kaltwassertemperatur aus den Zonen des Projekts;
+        /// null, wo die Tabelle oder der Wert fehlt.</summary>
+        private static (double? Zapf, double? Kalt) ZonenTemperaturen(int idProjekt)
+        {
+            if (!StilleDb.TabelleVorhanden("Tab_TwwZone"))
+                return (null, null);
+            // COALESCE lets a zone's own Zapftemperatur override the reference value of its usage
+            // type, and the LEFT JOIN keeps zones that have no usage type. MAX picks the highest
+            // setpoint and MIN the coldest mean cold water.
+            DataTable t = StilleDb.Tabelle(
+                "SELECT MAX(COALESCE(z.Zapftemperatur, n.Bezug_Zapftemperatur)) AS Zapf, "
+                + "MIN(z.Kaltwasser_Mittel) AS Kalt FROM Tab_TwwZone z "
+                + "LEFT JOIN Tab_TwwNutzungsart_STAMM n ON n.ID = z.ID_Nutzungsart "
+                + "WHERE z.ID_Projekt = ?", StilleDb.Par("@proj", DbParamTyp.Integer, idProjekt));
+            if (t == null || t.Rows.Count == 0)
+                return (null, null);
+            return (Zahl(t.Rows[0]["Zapf"]), Zahl(t.Rows[0]["Kalt"]));
         }
 
         /// <summary>Setzt die Werte in den Pufferspeicher des Trinkwasserspeichers
